The migration that removes sixteen indexes from the word-index tables spells out its twelve composite indexes twice, once for applying and once for rolling back. Nothing ties the two copies together, so a mistyped or forgotten entry in one of them compiles and only shows up when someone runs that direction. One index whose name does not follow its table's makes this easier to get wrong. State each of these index and table pairs once, for both directions. The operations produced must stay exactly as they are: same names, tables, schema, columns and order.

Up drops the twelve composite indexes with one DropIndex call each, and Down restores them with one CreateIndex call each. Every call carries the index name and the table name as literals, so each pair exists in two places. The header comment promises that every dropped index has a match in Down, but only careful copying upholds that promise. The compiler sees plain strings and accepts any mismatch.

The cost of a slip is uneven. A wrong name in Up fails as soon as the migration runs against a database that lacks such an index. A wrong or missing entry in Down can sit there much longer, because rollbacks are rare. A missing CreateIndex would not even fail: the rollback would finish and leave one table without its index. The likeliest place for a slip is IxProductCodeField on the table Acc_IxProductCodeField, since the other eleven composite indexes share their table's name and the eye expects this one to as well.

I want the twelve pairs in one private static list on the migration class, with Up and Down each looping over it. An entry then either takes part in both directions or in neither, which is the property the header comment claims. The index name and table name stay as two separate values in each entry, although they are nearly always equal. A shorter list of table names alone, with the index name taken from the table, would turn the IxProductCodeField drop into a drop of Acc_IxProductCodeField, which is not the index this migration targets. Special-casing that one name inside both loops would bring back the duplication I am trying to remove.

The columns stay in Down. Dropping an index needs only name, table and schema, and all twelve recreated indexes use WordId followed by EntityGuid, so one array expression in the loop covers them. The order of those two columns matters, as the comment above the calls explains, and it does not change. Writing it once also means no single table can end up with the columns swapped.

I leave the indexes on the T7 and T8 tables as direct calls. They are single-column indexes, with the column at the end of the index name, so they would need a column entry that none of the twelve needs. Folding them in would make the list wider for the sake of four indexes. The header comment should say plainly that these four are still paired by hand, so nobody assumes the list covers all sixteen.

Two entries show that the result is the same. For Acc_IxProductT6Field, Up today calls DropIndex with that name as both index and table and with Dbo as schema; the loop passes the same three values from the first entry. For the product code table, Up today passes IxProductCodeField, Acc_IxProductCodeField and Dbo, and Down passes the same name and table with WordId, EntityGuid and Dbo. The tenth entry supplies that name and table to both loops, so both calls come out identical.

Order deserves the same care, even though the drops are independent of each other. I keep the list in the sequence both methods already use, from T6 down to T1, then the name, name-and-code, description, code and all-fields tables, and the customer table last. Any SQL script generated from the migration should therefore read the same as before. The migration identifier and class name also stay, so a database that has already applied this migration still recognises it. The list is only read, so sharing it between the two methods carries no state from one to the other.

A test can read the migration's UpOperations and DownOperations without a database. It should expect sixteen operations in each, with matching index name, table and schema at every position. It should also pin the two-column order on the twelve composite entries, and check IxProductCodeField by its literal name, because a mistake in the shared list would now be consistent in both directions and a comparison of the two alone would miss it.

@@ -1,8 +1,8 @@
 /*
  * Removes sixteen indexes from word-index tables in the Dbo schema for Acc_ModelContext, and
  * rebuilds them on rollback with the same names and columns. Entity Framework Core runs Up when
- * applying the migration and Down when reverting it. Every index dropped in Up has a matching
- * CreateIndex in Down, so the schema round-trips.
+ * applying the migration and Down when reverting it. Twelve composite indexes come from one list
+ * that both methods read; the other four are paired by hand. Together the schema round-trips.
  */
 using JallaLio.Model;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -12,6 +12,24 @@
   [DbContext(typeof(Acc_ModelContext))]
   [Migration("20210411101544_Remove_ExtraIndexes_From_IX_Tables")]
   public partial class Remove_ExtraIndexes_From_IX_Tables : Migration {
+    // The composite indexes that Up drops and Down recreates, in the order both methods use. Unlike
+    // the IX_ prefixed indexes, each has the same name as its own table, with one exception.
+    private static readonly (string Name, string Table)[] CompositeIndexes = {
+      ("Acc_IxProductT6Field", "Acc_IxProductT6Field"),
+      ("Acc_IxProductT5Field", "Acc_IxProductT5Field"),
+      ("Acc_IxProductT4Field", "Acc_IxProductT4Field"),
+      ("Acc_IxProductT3Field", "Acc_IxProductT3Field"),
+      ("Acc_IxProductT2Field", "Acc_IxProductT2Field"),
+      ("Acc_IxProductT1Field", "Acc_IxProductT1Field"),
+      ("Acc_IxProductNameField", "Acc_IxProductNameField"),
+      ("Acc_IxProductNameAndCodeField", "Acc_IxProductNameAndCodeField"),
+      ("Acc_IxProductDescField", "Acc_IxProductDescField"),
+      // The exception: this index name lacks the Acc_ prefix that its table has.
+      ("IxProductCodeField", "Acc_IxProductCodeField"),
+      ("Acc_IxProductAllFields", "Acc_IxProductAllFields"),
+      ("Acc_IxCustomerAllFields", "Acc_IxCustomerAllFields")
+    };
+
     /// <summary>
     /// Each call gives the index name, its table and the Dbo schema, and these must match an index
     /// that exists in the database. The drops do not depend on each other, so their order carries
@@ -22,22 +40,9 @@
       migrationBuilder.DropIndex("IX_Acc_IxProductT8Field_WordId", "Acc_IxProductT8Field", "Dbo");
       migrationBuilder.DropIndex("IX_Acc_IxProductT7Field_EntityGuid", "Acc_IxProductT7Field", "Dbo");
       migrationBuilder.DropIndex("IX_Acc_IxProductT7Field_WordId", "Acc_IxProductT7Field", "Dbo");
-      // From here on, each index has the same name as its own table, unlike the IX_ prefixed names
-      // above.
-      migrationBuilder.DropIndex("Acc_IxProductT6Field", "Acc_IxProductT6Field", "Dbo");
-      migrationBuilder.DropIndex("Acc_IxProductT5Field", "Acc_IxProductT5Field", "Dbo");
-      migrationBuilder.DropIndex("Acc_IxProductT4Field", "Acc_IxProductT4Field", "Dbo");
-      migrationBuilder.DropIndex("Acc_IxProductT3Field", "Acc_IxProductT3Field", "Dbo");
-      migrationBuilder.DropIndex("Acc_IxProductT2Field", "Acc_IxProductT2Field", "Dbo");
-      migrationBuilder.DropIndex("Acc_IxProductT1Field", "Acc_IxProductT1Field", "Dbo");
-      migrationBuilder.DropIndex("Acc_IxProductNameField", "Acc_IxProductNameField", "Dbo");
-      migrationBuilder.DropIndex("Acc_IxProductNameAndCodeField", "Acc_IxProductNameAndCodeField", "Dbo");
-      migrationBuilder.DropIndex("Acc_IxProductDescField", "Acc_IxProductDescField", "Dbo");
-      // This index name lacks the Acc_ prefix that its table has. Down recreates it under this
-      // exact name.
-      migrationBuilder.DropIndex("IxProductCodeField", "Acc_IxProductCodeField", "Dbo");
-      migrationBuilder.DropIndex("Acc_IxProductAllFields", "Acc_IxProductAllFields", "Dbo");
-      migrationBuilder.DropIndex("Acc_IxCustomerAllFields", "Acc_IxCustomerAllFields", "Dbo");
+      foreach (var (name, table) in CompositeIndexes) {
+        migrationBuilder.DropIndex(name, table, "Dbo");
+      }
     }
 
     /// <summary>
@@ -53,19 +58,9 @@
       migrationBuilder.CreateIndex("IX_Acc_IxProductT7Field_WordId", "Acc_IxProductT7Field", "WordId", "Dbo");
       // The other tables each get one composite index with WordId first. It can seek on WordId
       // alone or on WordId plus EntityGuid, but not on EntityGuid alone.
-      migrationBuilder.CreateIndex("Acc_IxProductT6Field", "Acc_IxProductT6Field", new[] { "WordId", "EntityGuid" }, "Dbo");
-      migrationBuilder.CreateIndex("Acc_IxProductT5Field", "Acc_IxProductT5Field", new[] { "WordId", "EntityGuid" }, "Dbo");
-      migrationBuilder.CreateIndex("Acc_IxProductT4Field", "Acc_IxProductT4Field", new[] { "WordId", "EntityGuid" }, "Dbo");
-      migrationBuilder.CreateIndex("Acc_IxProductT3Field", "Acc_IxProductT3Field", new[] { "WordId", "EntityGuid" }, "Dbo");
-      migrationBuilder.CreateIndex("Acc_IxProductT2Field", "Acc_IxProductT2Field", new[] { "WordId", "EntityGuid" }, "Dbo");
-      migrationBuilder.CreateIndex("Acc_IxProductT1Field", "Acc_IxProductT1Field", new[] { "WordId", "EntityGuid" }, "Dbo");
-      migrationBuilder.CreateIndex("Acc_IxProductNameField", "Acc_IxProductNameField", new[] { "WordId", "EntityGuid" }, "Dbo");
-      migrationBuilder.CreateIndex("Acc_IxProductNameAndCodeField", "Acc_IxProductNameAndCodeField", new[] { "WordId", "EntityGuid" }, "Dbo");
-      migrationBuilder.CreateIndex("Acc_IxProductDescField", "Acc_IxProductDescField", new[] { "WordId", "EntityGuid" }, "Dbo");
-      migrationBuilder.CreateIndex("IxProductCodeField", "Acc_IxProductCodeField", new[] { "WordId", "EntityGuid" }, "Dbo");
-      migrationBuilder.CreateIndex("Acc_IxProductAllFields", "Acc_IxProductAllFields", new[] { "WordId", "EntityGuid" }, "Dbo");
-      // The customer table uses the same composite layout as the product tables above.
-      migrationBuilder.CreateIndex("Acc_IxCustomerAllFields", "Acc_IxCustomerAllFields", new[] { "WordId", "EntityGuid" }, "Dbo");
+      foreach (var (name, table) in CompositeIndexes) {
+        migrationBuilder.CreateIndex(name, table, new[] { "WordId", "EntityGuid" }, "Dbo");
+      }
     }
   }
 }
